Many behaviours in the battle tests are checked in one direction only. The menu cursor is tested wrapping downward and only partly upward. The controller layout and the sound keys are never switched there and back within one run. Game over is tested only with both records below the run or both above it. Resume is tested in normal and siren mode, but not in hard mode, not after the fifth siren appears, and not with settings changed during play. The light is checked for one frame of movement and never for where it stops. Each untested return path could regress silently, so each needs a case.

The class already exercises most battle features, but nearly every check follows one path. The first menu test walks the cursor downward, including the wrap from the last entry back to the first. The last test presses Up twice from entry 0 to reach the controller switch, so the upward wrap is covered only on the way to entry 2. Nothing presses Up once to reach entry 3 and then returns to entry 0. Nothing checks that arrow keys pressed while the menu is open leave the player alone. Only the A that closes the menu is checked for that, through MapY staying 5.

I will add a case that opens the menu and presses Up once. With four entries that lands on entry 3, the ranking, and A should log "ShowLeaderboardUI (not signed in)" with the menu still open. The first menu test depends on the menu staying open there, because it presses Down and A after the ranking to close it. Three more Ups go through 2 and 1 back to 0, and A closes the menu. After that the player should still be at (3,5) with BattleTurnCount 0, the starting state the other tests in this class probably rely on. That pins both the upward wrap and the rule that cursor keys never reach the player.

The controller switch is tested from 0 to 1 in the first test and from a saved 1 to 0 in the last. It is never toggled twice in one run. A second case goes down to entry 2 and presses A twice. The first press should show Key1 and store 1. The second should show Key0, hide Key1, and set both BattleKey.KeyType and UserData.KeyType back to 0, with the menu still open. That would catch a switch that only sets layout 1 instead of toggling.

For game over, GameOverKeepsRecordsAndGoesToCastle covers a run that beats both stored records, and GameOverNeverLowersRecords covers a run that beats neither. The mixed cases are missing. A bug that compares the two records together, or copies both when only one improved, would pass both existing tests. I will turn this into a Theory with three rows. Each sets the stored kill count and survival turn, starts a battle, sets the run to 9 kills and 30 turns, and dies. The fatal step brings the turns to 31. With stored 5 and 100, the records should become 9 and 100. With stored 50 and 10, they should become 50 and 31. With stored 5 and 10, both rise, to 9 and 31. Today the second row's expectation is not pinned anywhere: a record update that ignored turn records below the run would still pass, because the existing tests only use 0-start or 100.

Resume currently appears as Relaunch, LoadScene("Scene_Battle") and Frames(90), written out in full in SavedBattleResumes and SirenResumeBringsTheSirensBack. The new resume cases need the same three calls, so I will add a small Resume helper next to Menu and use it in both existing tests. SaveOfADeadPlayerGoesToCamp keeps its own sequence, because it checks the scene at frame 60 before the move to the camp. Folding it into a 90-frame helper would weaken that check.

Hard mode has no resume test. HardHasMoreTrapsWispsAndTheTrueRuler reads the trap rates of 20 and 50 only on a fresh start. The new case sets KEY_GAME_MODE 2, takes one step left and resumes. It then expects GetTrap 20, GetFloorTrap 50, the player at (2,5) and one turn. The siren resume test already shows that the mode preference lives through a relaunch, since SirenText reads 地底 afterwards. So the question is only whether the hard rates are rebuilt on the resume path as well as on a new game.

Settings changed during play also have no relaunch test. The last test sets UserData.Sound and UserData.KeyType before StartBattle, which covers reading stored values but not carrying values written from the battle through a relaunch. The new case presses SoundOn and switches to layout 1 through the menu. It closes the menu by pressing Down twice from entry 2, wrapping through 3 to 0, then pressing A. It then takes a step and resumes. After the resume it expects UserData.Sound true, the bgm muted, KeyType 1, Key1 shown and Key0 hidden, and MapX 2. The step makes sure a save exists, so the resume goes through the saved battle rather than a fresh start.

The siren resume test steps once, so only the four starting sirens are saved. The fifth siren that appears at turn 50 at (3,5) is never saved. The new case sets BattleTurnCount to 49 and steps Up, which SirenDungeon shows yields five sirens including "3,5". It records Sirens(), resumes, and expects the same sorted list and a turn count of 50. Because Sirens() sorts the "x,y" strings, the order of EnemyList after the reload does not matter. A save that held only a fixed set of four siren slots would fail this.

For the light, the existing test shows one frame of movement each way: 320 to 288, and 0 to 32. It never checks that the width stops at its target. A step of 32 that overshoots would pass. The same goes for a step that stops short, or one that swings back and forth. The new case sets 100 and expects 288, then 256. 220 apart at 32 per frame means seven frames cover 224. So after five more frames, seven in all, the width must sit at exactly 100, and it must stay there ten frames later. The growth direction is then checked the same way: after the -1 reset, 40 shows 32 after one frame, 40 after the next, and still 40 later. This sets as a requirement that the last step clamps to the target.

The sound keys are tested from the default state: SoundOn mutes and SoundOff unmutes. With a saved mute at start, only the initial mute is checked. I will extend SavedMuteAndKeyLayoutCarryIntoTheBattle. After the layout switch, the cursor is on entry 2, so Down twice and A close the menu. I close it first so the sound keys are not pressed into an open menu. SoundOff should then clear UserData.Sound and unmute the bgm. SoundOn should set both again. That proves a stored mute is a live state the keys act on, not only a value copied at startup.

Two edge cases shape the steps. The menu stays open after the controller switch and after the ranking, so every new case that needs the menu shut walks the cursor to entry 0 explicitly, instead of assuming a close. The Theory rows keep the run values fixed at 9 kills and 30 turns, so only the stored records vary. That keeps the expected 31 tied to the same fatal-step rule that GameOverKeepsRecordsAndGoesToCastle documents.

I prefer new focused cases over extra asserts in the existing long tests. A failure then names the behaviour that broke. The existing tests also keep their current checks untouched, apart from the shared resume helper and the sound round trip added at the end of the last test. No existing assertion is loosened or dropped. The class summary gains a sentence saying these behaviours are now checked in both directions and across a relaunch, so it stays accurate.

Taken together, every behaviour the class covers in one direction gets its return path: the menu cursor both ways, layout and sound there and back, and records raised one at a time. Saves also get checked across a relaunch in each game mode the class touches, and settings in normal mode.

@@ -6,10 +6,22 @@
 /// <summary>
 /// Covers the select menu, game over and continue, saved battles, siren mode (KEY_GAME_MODE 1),
 /// hard mode (KEY_GAME_MODE 2), the light, the sound keys, messages and scene reload.
+/// Most of these are checked in both directions: the menu cursor up and down, the layout and
+/// sound switched there and back, records raised one at a time, and saves and settings carried
+/// through a relaunch in each mode.
 /// </summary>
 public class BattleMoreTests : BattleTest
 {
 	static GameObject Menu(string path) { return bsWindow.FindGuiObject("SelectWindow/Window/" + path); }
+
+	// Restarts the app and loads the battle scene, which resumes from the save. 90 frames are
+	// enough for the map and the enemies to be rebuilt.
+	static void Resume()
+	{
+		Relaunch();
+		SceneManager.LoadScene("Scene_Battle");
+		Frames(90);
+	}
 
 	[Fact]
 	public void MenuShowsRecordsReviewsAndSwitchesKeys()
@@ -62,6 +74,48 @@
 		Assert.False(BattleSelectWindowScript.isOpen);
 	}
 
+	[Fact]
+	public void MenuCursorWrapsUpwardAndKeepsThePlayerStill()
+	{
+		StartBattle();
+		Key(BattleKeyType.Select);
+		// Up from entry 0 of four wraps to entry 3, the ranking, and the menu stays open after it.
+		Key(BattleKeyType.Up);
+		Key(BattleKeyType.ButtonA);
+		Assert.Contains("ShowLeaderboardUI (not signed in)", EngineHost.Log);
+		Assert.True(BattleSelectWindowScript.isOpen);
+		// Three more Ups walk back through entries 2 and 1 to entry 0, which closes the menu.
+		Key(BattleKeyType.Up);
+		Key(BattleKeyType.Up);
+		Key(BattleKeyType.Up);
+		Key(BattleKeyType.ButtonA);
+		Assert.False(BattleSelectWindowScript.isOpen);
+		// None of the presses made while the menu was open moved the player or used a turn.
+		Assert.Equal(3, Player.MapX);
+		Assert.Equal(5, Player.MapY);
+		Assert.Equal(0, Player.BattleTurnCount);
+	}
+
+	[Fact]
+	public void ControllerSwitchGoesThereAndBack()
+	{
+		StartBattle();
+		Key(BattleKeyType.Select);
+		Key(BattleKeyType.Down);
+		Key(BattleKeyType.Down);
+		// The first A on entry 2 picks layout 1. The menu stays open on the same entry, so a
+		// second A picks layout 0 again.
+		Key(BattleKeyType.ButtonA);
+		Assert.True(bsWindow.FindGuiObject("ButtomStatus/Key1").activeSelf);
+		Assert.Equal(1, UserData.KeyType);
+		Key(BattleKeyType.ButtonA);
+		Assert.True(bsWindow.FindGuiObject("ButtomStatus/Key0").activeSelf);
+		Assert.False(bsWindow.FindGuiObject("ButtomStatus/Key1").activeSelf);
+		Assert.Equal(0, BattleKey.KeyType);
+		Assert.Equal(0, UserData.KeyType);
+		Assert.True(BattleSelectWindowScript.isOpen);
+	}
+
 	// HP 1 で敵に体当たりして倒れる
 	static void Die()
 	{
@@ -104,6 +158,25 @@
 		Assert.True(BattleGameOverScript.isOpen);
 		Assert.Equal(50, UserData.EnemyKillCount);
 		Assert.Equal(100, UserData.SurvivalTurn);
+	}
+
+	// Each record is compared on its own: the run has 9 kills and 30 + 1 turns, and a stored
+	// record is raised only where the run beat it.
+	[Theory]
+	[InlineData(5, 100, 9, 100)]
+	[InlineData(50, 10, 50, 31)]
+	[InlineData(5, 10, 9, 31)]
+	public void GameOverRaisesEachRecordOnItsOwn(int storedKills, int storedTurns, int kills, int turns)
+	{
+		UserData.EnemyKillCount = storedKills;
+		UserData.SurvivalTurn = storedTurns;
+		StartBattle();
+		Player.EnemyKillCount = 9;
+		Player.BattleTurnCount = 30;
+		Die();
+		Assert.True(BattleGameOverScript.isOpen);
+		Assert.Equal(kills, UserData.EnemyKillCount);
+		Assert.Equal(turns, UserData.SurvivalTurn);
 	}
 
 	[Fact]
@@ -168,9 +241,7 @@
 		BattlePlayerScript before = Player;
 		int[] was = { Player.Lv, Player.Exp, Player.Hp, Player.Sp, Player.BattleTurnCount };
 
-		Relaunch();
-		SceneManager.LoadScene("Scene_Battle");
-		Frames(90);
+		Resume();
 		Assert.True(before == null);
 		Assert.Equal(1, Player.MapX);
 		Assert.Equal(5, Player.MapY);
@@ -183,6 +254,47 @@
 	}
 
 	[Fact]
+	public void HardResumeKeepsTheHardTraps()
+	{
+		PlayerPrefs.SetInt("KEY_GAME_MODE", 2);
+		StartBattle();
+		Step(BattleKeyType.Left);
+		Resume();
+		// The resumed battle is still in hard mode: the trap rates are 20 and 50 and the player is
+		// back at the saved cell after one turn.
+		Assert.Equal(20, BattleItemData.GetTrap);
+		Assert.Equal(50, BattleItemData.GetFloorTrap);
+		Assert.Equal(2, Player.MapX);
+		Assert.Equal(5, Player.MapY);
+		Assert.Equal(1, Player.BattleTurnCount);
+	}
+
+	[Fact]
+	public void SettingsChangedInBattleSurviveARelaunch()
+	{
+		StartBattle();
+		Key(BattleKeyType.SoundOn);
+		Key(BattleKeyType.Select);
+		Key(BattleKeyType.Down);
+		Key(BattleKeyType.Down);
+		Key(BattleKeyType.ButtonA);
+		// Down twice from entry 2 wraps through 3 to entry 0, which closes the menu.
+		Key(BattleKeyType.Down);
+		Key(BattleKeyType.Down);
+		Key(BattleKeyType.ButtonA);
+		Assert.False(BattleSelectWindowScript.isOpen);
+		// A step writes the save, so the relaunch resumes this battle.
+		Step(BattleKeyType.Left);
+		Resume();
+		Assert.True(UserData.Sound);
+		Assert.True(BattleMainScript.Sound.GetSound("bgm").mute);
+		Assert.Equal(1, UserData.KeyType);
+		Assert.True(bsWindow.FindGuiObject("ButtomStatus/Key1").activeSelf);
+		Assert.False(bsWindow.FindGuiObject("ButtomStatus/Key0").activeSelf);
+		Assert.Equal(2, Player.MapX);
+	}
+
+	[Fact]
 	public void SaveOfADeadPlayerGoesToCamp()
 	{
 		StartBattle();
@@ -213,11 +325,26 @@
 		StartBattle();
 		Step(BattleKeyType.Left);
 		string[] sirens = Sirens();
-		Relaunch();
-		SceneManager.LoadScene("Scene_Battle");
-		Frames(90);
+		Resume();
 		Assert.Equal("地底", Status("SirenText"));
 		Assert.Equal(sirens, Sirens());
+	}
+
+	[Fact]
+	public void SirenResumeAfterTurnFiftyKeepsTheFifthSiren()
+	{
+		PlayerPrefs.SetInt("KEY_GAME_MODE", 1);
+		StartBattle();
+		Player.BattleTurnCount = 49;
+		Step(BattleKeyType.Up);
+		string[] sirens = Sirens();
+		Assert.Equal(5, sirens.Length);
+		Resume();
+		// All five sirens, including the one that appeared at (3,5), come back at the cells they
+		// held when the save was written, and the turn count is still 50.
+		Assert.Equal(sirens, Sirens());
+		Assert.Contains("3,5", Sirens());
+		Assert.Equal(50, Player.BattleTurnCount);
 	}
 
 	[Fact]
@@ -327,6 +454,34 @@
 	}
 
 	[Fact]
+	public void LightSettlesOnTheNewWidth()
+	{
+		StartBattle();
+		bsSpriteScript light = GameObject.Find("Light").GetComponent<bsSpriteScript>();
+		// 320 to 100 is 220 apart, so at 32 a frame the width passes 288 and 256 and reaches 100
+		// by the seventh frame. It then stays there instead of going past it.
+		BattleMap.LightWidth = 100;
+		Frames(1);
+		Assert.Equal(288, light.width);
+		Frames(1);
+		Assert.Equal(256, light.width);
+		Frames(5);
+		Assert.Equal(100, light.width);
+		Frames(10);
+		Assert.Equal(100, light.width);
+		// Growing works the same way: from 0, a width of 40 passes 32 and stops at 40.
+		BattleMap.LightWidth = -1;
+		Frames(1);
+		BattleMap.LightWidth = 40;
+		Frames(1);
+		Assert.Equal(32, light.width);
+		Frames(1);
+		Assert.Equal(40, light.width);
+		Frames(10);
+		Assert.Equal(40, light.width);
+	}
+
+	[Fact]
 	public void MessageSlidesOutAndBattleReloads()
 	{
 		StartBattle();
@@ -371,5 +526,17 @@
 		Key(BattleKeyType.ButtonA);
 		Assert.True(bsWindow.FindGuiObject("ButtomStatus/Key0").activeSelf);
 		Assert.Equal(0, UserData.KeyType);
+		// Down twice from entry 2 wraps to entry 0 and closes the menu. The saved mute can then
+		// be lifted and set again, and each press updates the saved setting.
+		Key(BattleKeyType.Down);
+		Key(BattleKeyType.Down);
+		Key(BattleKeyType.ButtonA);
+		Assert.False(BattleSelectWindowScript.isOpen);
+		Key(BattleKeyType.SoundOff);
+		Assert.False(UserData.Sound);
+		Assert.False(BattleMainScript.Sound.GetSound("bgm").mute);
+		Key(BattleKeyType.SoundOn);
+		Assert.True(UserData.Sound);
+		Assert.True(BattleMainScript.Sound.GetSound("bgm").mute);
 	}
 }
